When an admission has a level number outside 1 to 6, its row gets the level text of the row handled before it, so it is shown with a level it does not have. Such a row should have a blank level text, and the known levels should keep their texts.

SetLevelText turns AV10Nivel into AV13texto through a chain of nested ifs. The last test is AV10Nivel == 6, which assigns "Posgrado", and nothing follows it for any other number. Since AV13texto is shared by all rows of a run, an unmatched level silently keeps whatever the previous row put there. The comment above the chain even says so: previous row's text, or "" for the first row. The outcome therefore depends on row order, and a wrong but believable level name is worse than none.

Take two rows with levels 4 and then 9. At present the first sets "Tecnólogo", and the second matches nothing, so it also leaves "Tecnólogo" beside the number 9. With a final else that assigns "", the first still gives "Tecnólogo" and the second gives "". If level 9 comes first, the text is "" both today and afterwards, so blank is already what an unknown level yields when there is nothing to inherit. That is why I choose blank over a new wording such as a placeholder, which would be a text that readers of these rows have never met.

I could clear the field before the chain instead, and it would work equally well. I prefer closing the chain with an else because each level then assigns the text exactly once, and the unmatched case is spelled out where someone adding a seventh level will look. Skipping rows with an unknown level would hide data, so I leave that alone. The comment describing the carry-over becomes false and has to be reworded along with the logic.

Callers create a new instance and call execute with the admission number and the work-station value, so nothing changes for them except the text on such rows. A test should pin down a known level followed by an unknown one, an unknown level first, and a known level after an unknown one, plus the unchanged text for 6, the branch right next to the new else.

@@ -128,8 +128,9 @@
 
       protected void SetLevelText( )
       {
-         // Maps levels 1 to 6 to text, for example 4 gives "Tecnólogo". Any other level leaves
-         // AV13texto as it was, which is the previous row's text, or "" for the first row.
+         // Maps levels 1 to 6 to text, for example 4 gives "Tecnólogo". Any other level gives "".
+         // AV13texto is shared by all rows, so every path has to assign it; otherwise a row would
+         // keep the text of the row before it.
          if ( AV10Nivel == 1 )
          {
             AV13texto = "Primaria";
@@ -163,6 +164,11 @@
                         if ( AV10Nivel == 6 )
                         {
                            AV13texto = "Posgrado";
+                        }
+                        else
+                        {
+                           // Unknown level: no text, whatever the previous row had.
+                           AV13texto = "";
                         }
                      }
                   }
